The code that handles the card parameters reply and the evolution list reply is hard to read. Walking the records, copying every field and storing the result are all tangled together in long loop bodies, while a user card or a card's skill row already has its own single place where it is read. Please simplify these loops so that it is clear at a glance what is stored under which id, and so that each kind of record has one place to change when a field is added. Stored values, keys, their order and any exceptions must stay exactly as they are.

The parameters reply is handled by four loops in a row, one each for rare, sub_rare, type and category. Every loop does three things: it takes a record, copies its fields into a fresh entity, and stores that entity under its own id. Only the first and last of these say anything about the shape of the reply. The middle one is plain field copying, and it takes up most of the space.

The rare loop is the worst case. It creates a ConfigCardRareTableEntity and fills twelve fields before it reaches the line that puts it into ConfigCardRarityDictionary. Someone who wants to know how the table is keyed has to scroll past boost limits and medal amounts to find out. The other three loops are shorter, but they sit directly below, so the whole stretch reads as one long list of conversions.

The evolution loop has the same trouble with a twist. It is keyed by the JSON key through int.Parse, not by base_card_id, and that is the one unusual fact about it. At present twelve conversions stand between the line that fetches info and the line that uses the key, so the unusual part is easy to miss.

The class already knows a better shape. The code that ends in return cardSkill fills one entity from one record and hands it back, and GetUserCard does the same job for a user card, which several other brokers rely on when they meet a card in their own replies. The parameter and evolution records are simply not treated that way yet, so I want to bring them into line.

I therefore give each record kind its own private method that takes the IDictionary and returns the filled entity: GetConfigCardRare, GetConfigCardSubRare, GetConfigCardType, GetConfigCardCategory and GetCardEvolution. They go right after the skill row reader, so the methods that turn a record into an entity stay together. Each loop then has one line that reads and one line that stores.

I considered going further and folding the four parameter loops into one generic routine that takes a section, a target dictionary, a reader and a key selector. The repetition it would remove is only a foreach and an assignment per table. In exchange, each call would carry two delegates, and the key choice would move into a lambda. With the field copying gone, the plain loops are short enough that I find them clearer than such a call.

I also leave alone the idea of driving the ten material ids from a counter. MaterialCardId1 to MaterialCardId10 are separate members, so a loop over the names would need reflection, or a change to the entity, which other code probably reads. Twelve straight assignments in a method that does nothing else are dull but easy to check against the reply, and a misspelt member still fails at compile time.

The order of work inside the evolution loop deserves care. It would be tempting to write a single statement that assigns the reader's result straight to evolutionDictionary [int.Parse (key)]. C# evaluates the index before the right-hand side, so a reply with both a non-numeric key and an unconvertible field would then throw FormatException from the key first, where today the field conversion fails first. Keeping the evolution local preserves the present order, so I keep it.

Take a rare record with rare 3, name "SR" and level_max 60, with every other amount present. Under the present lines the loop converts 3 to a byte, fills the entity, and stores it in ConfigCardRarityDictionary under 3 with LevelMax 60. Under the new lines GetConfigCardRare performs the same conversions in the same sequence and returns the entity, and the loop stores it under rare.Rare, which is again 3. If rare were 256, Convert.ToByte would throw OverflowException before anything is stored, in both versions, so the comment about values above 255 remains true where it stands.

For evolution, take the key "101" with base_card_id 101, evolution_card_id 201, material_card_id_1 55 and null for the other nine materials. Today the entry under 101 has EvolutionCardId 201, MaterialCardId1 55 and zeros in MaterialCardId2 to MaterialCardId10. GetCardEvolution gives the same entity, and int.Parse still supplies the key 101. The remark about null becoming 0 belongs with the conversions, so it moves into the reader along with them.

Names need the same attention as numbers. The four parameter records cast name directly to string, so null passes through and a number in that place throws InvalidCastException. I keep the cast as it is and do not switch to Convert.ToString, which would quietly accept a number and change what a bad reply does. The comment above the new readers says this, because it is easy to overlook among so many Convert calls.

Nothing outside the class should notice. The new methods are private, and the loops still fill the same dictionaries with the same entity types. BattleSimulator waits on ISCardParametersListFinish, and I touch neither that flag nor anything that decides when it is raised. The methods are instance methods without any use of instance state. They could be static, but no other broker needs them, so there is no reason to offer them more widely.

The real risk in moving this many assignments is a slip: two similar fields swapped, such as hp_base and atk_base, or magnification_hp and magnification_atk, or one material id dropped. The compiler would not catch a swap between members of the same type. I therefore carry the assignments over in their existing order and compare each member name with its key once they are in place.

A test worth having would feed a parameters reply with one record per section, using a different number in every field, and compare every member of the four entities along with the key each is stored under. A second one would use an evolution reply whose key differs from base_card_id, to pin that the key wins, with ten distinct material ids and then a null one. Repeating an id within a section should still leave the last record in the table.

@@ -122,6 +122,77 @@
 		}
 
 		/// <summary>
+		/// The readers below each build one record of the parameters or evolution reply. A name is
+		/// cast directly, so it must be a string or null.
+		/// </summary>
+		private ConfigCardRareTableEntity GetConfigCardRare (IDictionary info)
+		{
+			ConfigCardRareTableEntity rare = new ConfigCardRareTableEntity ();
+			rare.Rare = Convert.ToByte (info ["rare"]);
+			rare.Name = (string)info ["name"];
+			rare.LevelMax = Convert.ToUInt32 (info ["level_max"]);
+			rare.ExpBase = Convert.ToUInt32 (info ["exp_base"]);
+			rare.HpBase = Convert.ToUInt32 (info ["hp_base"]);
+			rare.AtkBase = Convert.ToUInt32 (info ["atk_base"]);
+			rare.SyntheticBase = Convert.ToUInt32 (info ["synthetic_base"]);
+			rare.SyntheticMedal = Convert.ToUInt32 (info ["synthetic_medal"]);
+			rare.SellMedal = Convert.ToUInt32 (info ["sell_medal"]);
+			rare.SellRing = Convert.ToUInt32 (info ["sell_ring"]);
+			rare.BoostHpLimit = Convert.ToUInt32 (info ["boost_hp_limit"]);
+			rare.BoostAtkLimit = Convert.ToUInt32 (info ["boost_atk_limit"]);
+			return rare;
+		}
+
+		private ConfigCardSubRareTableEntity GetConfigCardSubRare (IDictionary info)
+		{
+			ConfigCardSubRareTableEntity subRare = new ConfigCardSubRareTableEntity ();
+			subRare.SubRare = Convert.ToInt32 (info ["sub_rare"]);
+			subRare.Name = (string)info ["name"];
+			subRare.Magnification = Convert.ToSingle (info ["magnification"]);
+			return subRare;
+		}
+
+		private ConfigCardTypeTableEntity GetConfigCardType (IDictionary info)
+		{
+			ConfigCardTypeTableEntity type = new ConfigCardTypeTableEntity ();
+			type.Type = Convert.ToInt32 (info ["type"]);
+			type.Name = (string)info ["name"];
+			type.MagnificationHp = Convert.ToSingle (info ["magnification_hp"]);
+			type.MagnificationAtk = Convert.ToSingle (info ["magnification_atk"]);
+			return type;
+		}
+
+		private ConfigCardCategoryTableEntity GetConfigCardCategory (IDictionary info)
+		{
+			ConfigCardCategoryTableEntity category = new ConfigCardCategoryTableEntity ();
+			category.Category = Convert.ToUInt32 (info ["category"]);
+			category.Name = (string)info ["name"];
+			category.Growth1 = Convert.ToUInt32 (info ["growth_1"]);
+			category.Growth2 = Convert.ToUInt32 (info ["growth_2"]);
+			return category;
+		}
+
+		private CardEvolutionTableEntity GetCardEvolution (IDictionary info)
+		{
+			CardEvolutionTableEntity evolution = new CardEvolutionTableEntity ();
+			// The ten material ids are read one by one, and a null value becomes 0 through
+			// Convert.
+			evolution.BaseCardId = Convert.ToInt32 (info ["base_card_id"]);
+			evolution.EvolutionCardId = Convert.ToInt32 (info ["evolution_card_id"]);
+			evolution.MaterialCardId1 = Convert.ToInt32 (info ["material_card_id_1"]);
+			evolution.MaterialCardId2 = Convert.ToInt32 (info ["material_card_id_2"]);
+			evolution.MaterialCardId3 = Convert.ToInt32 (info ["material_card_id_3"]);
+			evolution.MaterialCardId4 = Convert.ToInt32 (info ["material_card_id_4"]);
+			evolution.MaterialCardId5 = Convert.ToInt32 (info ["material_card_id_5"]);
+			evolution.MaterialCardId6 = Convert.ToInt32 (info ["material_card_id_6"]);
+			evolution.MaterialCardId7 = Convert.ToInt32 (info ["material_card_id_7"]);
+			evolution.MaterialCardId8 = Convert.ToInt32 (info ["material_card_id_8"]);
+			evolution.MaterialCardId9 = Convert.ToInt32 (info ["material_card_id_9"]);
+			evolution.MaterialCardId10 = Convert.ToInt32 (info ["material_card_id_10"]);
+			return evolution;
+		}
+
+		/// <summary>
 		/// The strategy is stored before the request starts, because the response callback reads
 		/// the field.
 		/// </summary>
@@ -186,43 +257,20 @@
 			// records. Every record is stored under its own id field, so for a repeated id the
 			// last record wins.
 			foreach (IDictionary info in ((IDictionary)jsonDictionary ["rare"]).Values) {
-				ConfigCardRareTableEntity rare = new ConfigCardRareTableEntity ();
-				rare.Rare = Convert.ToByte (info ["rare"]);
-				rare.Name = (string)info ["name"];
-				rare.LevelMax = Convert.ToUInt32 (info ["level_max"]);
-				rare.ExpBase = Convert.ToUInt32 (info ["exp_base"]);
-				rare.HpBase = Convert.ToUInt32 (info ["hp_base"]);
-				rare.AtkBase = Convert.ToUInt32 (info ["atk_base"]);
-				rare.SyntheticBase = Convert.ToUInt32 (info ["synthetic_base"]);
-				rare.SyntheticMedal = Convert.ToUInt32 (info ["synthetic_medal"]);
-				rare.SellMedal = Convert.ToUInt32 (info ["sell_medal"]);
-				rare.SellRing = Convert.ToUInt32 (info ["sell_ring"]);
-				rare.BoostHpLimit = Convert.ToUInt32 (info ["boost_hp_limit"]);
-				rare.BoostAtkLimit = Convert.ToUInt32 (info ["boost_atk_limit"]);
+				ConfigCardRareTableEntity rare = GetConfigCardRare (info);
 				// Rare is a byte key, so a rarity value above 255 throws during conversion.
 				parameters.ConfigCardRarityDictionary [rare.Rare] = rare;
 			}
 			foreach (IDictionary info in ((IDictionary)jsonDictionary ["sub_rare"]).Values) {
-				ConfigCardSubRareTableEntity subRare = new ConfigCardSubRareTableEntity ();
-				subRare.SubRare = Convert.ToInt32 (info ["sub_rare"]);
-				subRare.Name = (string)info ["name"];
-				subRare.Magnification = Convert.ToSingle (info ["magnification"]);
+				ConfigCardSubRareTableEntity subRare = GetConfigCardSubRare (info);
 				parameters.ConfigCardSubRarityDictionary [subRare.SubRare] = subRare;
 			}
 			foreach (IDictionary info in ((IDictionary)jsonDictionary ["type"]).Values) {
-				ConfigCardTypeTableEntity type = new ConfigCardTypeTableEntity ();
-				type.Type = Convert.ToInt32 (info ["type"]);
-				type.Name = (string)info ["name"];
-				type.MagnificationHp = Convert.ToSingle (info ["magnification_hp"]);
-				type.MagnificationAtk = Convert.ToSingle (info ["magnification_atk"]);
+				ConfigCardTypeTableEntity type = GetConfigCardType (info);
 				parameters.ConfigCardTypeDictionary [type.Type] = type;
 			}
 			foreach (IDictionary info in ((IDictionary)jsonDictionary ["category"]).Values) {
-				ConfigCardCategoryTableEntity category = new ConfigCardCategoryTableEntity ();
-				category.Category = Convert.ToUInt32 (info ["category"]);
-				category.Name = (string)info ["name"];
-				category.Growth1 = Convert.ToUInt32 (info ["growth_1"]);
-				category.Growth2 = Convert.ToUInt32 (info ["growth_2"]);
+				ConfigCardCategoryTableEntity category = GetConfigCardCategory (info);
 				parameters.ConfigCardCategoryDictionary [category.Category] = category;
 			}
 
@@ -251,21 +299,7 @@
 			// int.Parse, not by base_card_id. A non-numeric key throws FormatException.
 			foreach (string key in jsonDictionary.Keys) {
 				IDictionary info = (IDictionary)jsonDictionary [key];
-				CardEvolutionTableEntity evolution = new CardEvolutionTableEntity ();
-				// The ten material ids are read one by one, and a null value becomes 0 through
-				// Convert.
-				evolution.BaseCardId = Convert.ToInt32 (info ["base_card_id"]);
-				evolution.EvolutionCardId = Convert.ToInt32 (info ["evolution_card_id"]);
-				evolution.MaterialCardId1 = Convert.ToInt32 (info ["material_card_id_1"]);
-				evolution.MaterialCardId2 = Convert.ToInt32 (info ["material_card_id_2"]);
-				evolution.MaterialCardId3 = Convert.ToInt32 (info ["material_card_id_3"]);
-				evolution.MaterialCardId4 = Convert.ToInt32 (info ["material_card_id_4"]);
-				evolution.MaterialCardId5 = Convert.ToInt32 (info ["material_card_id_5"]);
-				evolution.MaterialCardId6 = Convert.ToInt32 (info ["material_card_id_6"]);
-				evolution.MaterialCardId7 = Convert.ToInt32 (info ["material_card_id_7"]);
-				evolution.MaterialCardId8 = Convert.ToInt32 (info ["material_card_id_8"]);
-				evolution.MaterialCardId9 = Convert.ToInt32 (info ["material_card_id_9"]);
-				evolution.MaterialCardId10 = Convert.ToInt32 (info ["material_card_id_10"]);
+				CardEvolutionTableEntity evolution = GetCardEvolution (info);
 				evolutionDictionary [int.Parse (key)] = evolution;
 			}
 
